The scene view lines drawn while a squad member aims are hard to read. The mouse ray is always a full-length white line, so a miss, a usable hit and an ignored hit look the same. The blend line gives no idea of how far the aim has moved. The cross on the picked target marker changes colour at random on every draw, which also uses up shared random numbers. Give each of these cases its own steady look, explain the colours in the file, and leave the random numbers alone. Aiming and target choice must stay exactly as they are.

The aiming code already draws into the scene view, but the drawings carry little information. Three things are drawn: the ray from the camera through the mouse, the blend of an uncontrolled member's aim, and a cross on the marker that wins the target choice. Each of them hides the one fact that I would open the scene view to find out.

The ray is the clearest case. In both mouse paths the white line is drawn before Physics.Raycast runs, so it cannot know the outcome. It runs from ray.origin for the whole rayLength whether the cast finds nothing, finds a collider ahead of the owner, or finds one that the dot test turns away. When aim seems to pass through an object, those are the outcomes I need to tell apart.

Take an owner at the origin facing along z, a camera at (0, 0, -10) looking the same way, and a ray length of 50. A collider hit at (0, 0, 3) gives a dot of 3, which is above 1, so the aim point becomes the hit. The present line is still white and still ends at (0, 0, 40), well past the point that is aimed at. With the new lines it is green, ends at (0, 0, 3) and has a small cross there.

Now move the hit to (0, 0, -4), between the camera and the owner. The dot is -4, the hit is ignored, and the aim stays at the ray end, (0, 0, 40). Today that picture is identical to a plain miss. I want it yellow, still running to (0, 0, 40) because that is the real aim point, with the cross at (0, 0, -4) marking the collider that was turned away. A true miss keeps the white full-length line it has now.

To colour by outcome, the drawing has to come after the cast. I turn the condition round so the miss is handled first and the existing hit block becomes the else branch. That keeps the body of the block where it is. The cast receives the same origin, direction, length and mask, and rcHit is assigned by the call before the else branch reads it.

Inside the hit block I store the result of dot > 1.0f once and use it both for the colour and for the branch. Writing the comparison twice would let the picture drift away from the behaviour if somebody later tunes the threshold, and a debug line that lies is worse than none. The boundary stays strict: a dot of exactly 1 is ignored today, and it will be ignored and drawn yellow afterwards.

The draw call sits before the branch and not inside it. At that moment the aim point still holds the ray end, so I can pass it along for the ignored case, while the accepted case uses the hit point. One call then covers both results in each path, and nothing that happens further inside the accepted branch can skip the drawing.

The uncontrolled blend has a different weakness. The green line joins aimingSourcePos to aimingTargetPos, and that line does not depend on aimingTargetFader.Fade at all. The red line from the owner does end at the blended point, but where that point lies along the green one has to be judged by eye, and that is awkward when the two lines nearly overlap from the current camera angle.

Splitting the path at the aim point solves this without any new state. With a source of (0, 0, 10), a target of (8, 0, 10) and a Fade of 0.25, the aim point is (2, 0, 10). Today one green line covers all eight units. The new lines draw two units in grey for the part already covered and six in blue for the part still to go, plus a small blue cross at the target. At a Fade of 1 the blue stretch has no length, so the cross is what still shows the end point. When source and target coincide, both stretches vanish and only the cross and the red line remain.

The marker cross picks three Random.Range values each time a marker wins. Two consecutive draws of the same winner therefore differ in colour, so a flicker looks like a change of target when nothing has changed. Those calls also advance UnityEngine's shared random state for the sake of a picture. Dropping them means that other code drawing from the same state after a seed will see a different sequence than it does now. That is the one effect outside the scene view, and I think it is the right direction, since drawing should not influence play.

For a steady colour I considered one fixed value, but the type preference is worth showing. Magenta marks a winner whose type is among the preferred ones, and cyan marks any other allowed winner. Squad fire allows enemy types plus BuildingFocus and prefers only the enemies, so a building focus winner shows up in cyan at once. Turret fire allows and prefers Squad alone, so its crosses are always magenta. The cross keeps its reach of 2 units on each side, and the test for a preferred type only reads the marker.

The cross is now needed in more than one spot, so it becomes a small shared helper with a position, a scale and a colour. The smaller crosses use 0.5 so that they are not mistaken for a picked marker. I keep the colours together as named values near the fields, because a colour code only helps if it stays consistent, and I put a legend in the comment at the top of the file. Green now means an accepted hit, which is why the blend line has to give it up.

I leave public members and signatures alone, so callers such as the squad fire action, which reads enemyTarget after UpdateAiming, need no change. The new values and helpers are private and static. They are built only from plain Color values, so creating the aiming object as part of a brain's own construction should be no problem.

Scene lines are awkward to assert on, so a test should pin down what must not move. For a miss, a hit with a dot of 3 and a hit with a dot of exactly 1, the aim point should be the ray end, the hit and the ray end respectively. A second test can save Random.state, choose a marker from a set that has a winner, and check that the state is unchanged; the present lines would fail that. The colours themselves need a look in the scene view, with one controlled and one uncontrolled member.

@@ -6,6 +6,11 @@
  * picks a new marker. Initialise must run first, because it configures both faders and seeds all
  * three aim positions. The static GetBestTargetMarker uses no instance state: it scores every
  * active marker by screen offset, world distance and type preference.
+ *
+ * Scene view colours:
+ *   mouse ray      white = no hit, green = hit used as the aim point, yellow = hit ignored
+ *   uncontrolled   red = owner to aim point, grey = blend covered, blue = blend still to go
+ *   marker cross   magenta = winner of a preferred type, cyan = winner of another allowed type
  */
 using UnityEngine;
 using ZALVATIA;
@@ -42,6 +47,42 @@
 	private int rcHitLayer = -1;
 
 	public float aimingCurveWeight = 1.0f;
+
+	// Scene view colours, explained in the legend at the top of the file.
+	private static readonly Color rayMissColour = Color.white;
+	private static readonly Color rayHitColour = Color.green;
+	private static readonly Color rayIgnoredColour = Color.yellow;
+	private static readonly Color aimLineColour = Color.red;
+	private static readonly Color blendCoveredColour = Color.grey;
+	private static readonly Color blendToGoColour = Color.blue;
+	private static readonly Color preferredMarkerColour = Color.magenta;
+	private static readonly Color otherMarkerColour = Color.cyan;
+
+	// Reach of a cross on each side of its centre. Aim points get a small one so that they are not
+	// mistaken for a picked marker.
+	private const float pointCrossScale = 0.5f;
+	private const float markerCrossScale = 2.0f;
+
+	/// <summary>
+	/// Draws a 3D cross in the scene view that reaches scale units each way along the world axes.
+	/// </summary>
+	private static void DrawCross(Vector3 pos, float scale, Color col)
+	{
+		Debug.DrawLine(pos + (Vector3.up * scale), pos - (Vector3.up * scale), col);
+		Debug.DrawLine(pos + (Vector3.left * scale), pos - (Vector3.left * scale), col);
+		Debug.DrawLine(pos + (Vector3.forward * scale), pos - (Vector3.forward * scale), col);
+	}
+
+	/// <summary>
+	/// Draws a mouse ray that hit something. The line ends where the member really aims: at the hit
+	/// when it was accepted, otherwise at the ray end. The cross marks the hit in both cases.
+	/// </summary>
+	private static void DrawAimRayHit(Vector3 origin, Vector3 rayEnd, Vector3 hitPoint, bool accepted)
+	{
+		Color col = accepted ? rayHitColour : rayIgnoredColour;
+		Debug.DrawLine(origin, accepted ? hitPoint : rayEnd, col);
+		DrawCross(hitPoint, pointCrossScale, col);
+	}
 
 	/// <summary>
 	/// Prefers the current enemy target's layer and falls back to the last ray-hit layer.
@@ -116,15 +157,21 @@
 
 			// ~4 clears bit 2, so the raycast skips colliders on layer 2.
 			int targetingMask = ~4;
-			Debug.DrawLine(ray.origin, ray.origin + ray.direction * rayLength, Color.white);
-			if (Physics.Raycast(ray.origin, ray.direction, out rcHit, rayLength, targetingMask))
+			if (!Physics.Raycast(ray.origin, ray.direction, out rcHit, rayLength, targetingMask))
+			{
+				Debug.DrawLine(ray.origin, aimingCurrentPos, rayMissColour);
+			}
+			else
 			{
 				Vector3 dirToEnemy = rcHit.point - ownerObj.transform.position;
 				// forward has unit length, so the dot is the hit's distance ahead of the owner
 				// along its facing. A hit 3 units ahead gives 3 and is accepted. A hit beside or
 				// behind the owner (dot 1 or less) is ignored, and the aim stays at the ray end.
 				float dot = Vector3.Dot(dirToEnemy, ownerObj.transform.forward);
-				if (dot > 1.0f)
+				bool hitAccepted = dot > 1.0f;
+				// aimingCurrentPos still holds the ray end here.
+				DrawAimRayHit(ray.origin, aimingCurrentPos, rcHit.point, hitAccepted);
+				if (hitAccepted)
 				{
 					aimingCurrentPos = rcHit.point;
 
@@ -179,12 +226,18 @@
 				RaycastHit rcHit;
 
 				int targetingMask = ~4;
-				Debug.DrawLine(ray.origin, ray.origin + ray.direction * rayLength, Color.white);
-				if (Physics.Raycast(ray.origin, ray.direction, out rcHit, rayLength, targetingMask))
+				if (!Physics.Raycast(ray.origin, ray.direction, out rcHit, rayLength, targetingMask))
+				{
+					Debug.DrawLine(ray.origin, aimingCurrentPos, rayMissColour);
+				}
+				else
 				{
 					Vector3 dirToEnemy = rcHit.point - ownerObj.transform.position;
 					float dot = Vector3.Dot(dirToEnemy, ownerObj.transform.forward);
-					if (dot > 1.0f)
+					bool hitAccepted = dot > 1.0f;
+					// aimingCurrentPos still holds the ray end here.
+					DrawAimRayHit(ray.origin, aimingCurrentPos, rcHit.point, hitAccepted);
+					if (hitAccepted)
 					{
 						aimingCurrentPos = rcHit.point;
 						if (rcHit.collider && rcHit.collider.gameObject)
@@ -201,9 +254,13 @@
 			// Uncontrolled members interpolate: Fade 0 aims at the source and Fade 1 at the
 			// target.
 			aimingCurrentPos = Vector3.Lerp(aimingSourcePos, aimingTargetPos, aimingTargetFader.Fade);
-			Debug.DrawLine(ownerObj.transform.position, aimingCurrentPos, Color.red);
-
-			Debug.DrawLine(aimingSourcePos, aimingTargetPos, Color.green);
+			Debug.DrawLine(ownerObj.transform.position, aimingCurrentPos, aimLineColour);
+
+			// The aim point splits the blend path into the part covered and the part still to go.
+			// The cross keeps the target visible once the blend has arrived.
+			Debug.DrawLine(aimingSourcePos, aimingCurrentPos, blendCoveredColour);
+			Debug.DrawLine(aimingCurrentPos, aimingTargetPos, blendToGoColour);
+			DrawCross(aimingTargetPos, pointCrossScale, blendToGoColour);
 		}
 
 		// The target fader advances after the blend is read, so this frame uses the previous Fade.
@@ -329,15 +386,13 @@
 			}
 		}
 
-		// Draws a randomly coloured 3D cross at the winning marker, visible only in the scene
-		// view.
+		// Draws a 3D cross at the winning marker, visible only in the scene view. The colour tells
+		// whether the winner is of a preferred type, and stays the same while the winner does.
 		if (bestTargetMarker != null)
 		{
-			float scale = 2.0f;
-			Color col = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
-			Debug.DrawLine(bestTargetMarker.vWorldPos + (Vector3.up * scale), bestTargetMarker.vWorldPos - (Vector3.up * scale), col);
-			Debug.DrawLine(bestTargetMarker.vWorldPos + (Vector3.left * scale), bestTargetMarker.vWorldPos - (Vector3.left * scale), col);
-			Debug.DrawLine(bestTargetMarker.vWorldPos + (Vector3.forward * scale), bestTargetMarker.vWorldPos - (Vector3.forward * scale), col);
+			bool preferred = (int)(bestTargetMarker.targetType & preferredTargetTypes) > 0;
+			Color col = preferred ? preferredMarkerColour : otherMarkerColour;
+			DrawCross(bestTargetMarker.vWorldPos, markerCrossScale, col);
 		}
 
 		return bestTargetMarker;
